The Opal tools are described twice. The discovery listing spells out each tool's name, parameters and endpoint by hand. The routes and handlers are mapped separately further down. Nothing ties the two together, so a renamed tool, a changed endpoint or a parameter the handler reads under another name can go out of sync without any warning. Opal would then call paths that do not exist or send parameters nobody reads.

Each tool should be declared once, and both its listing and its route should come from that one declaration. What Opal receives from discovery and from the tool calls must stay exactly as it is today.

Right now `MapApiConnectorOpalTools` builds the discovery answer as an `object[]` of anonymous objects. Each one carries a literal `name`, a `description`, a `parameters` array, an `endpoint` built as `BasePath + "/tools/list_api_connections"` or `BasePath + "/tools/call_request_config"`, and `http_method = "POST"`. Below that, two `tools.MapPost` calls repeat the same route suffixes as separate string literals. The `call_request_config` handler reads `"requestConfigId"` through `GetProperty`, and the listing declares a parameter with that same name in its own literal. The comment above the discovery block says outright that the listed parameter names must match what the handlers read. That matching is a rule the reader has to keep in mind, and the code does nothing to enforce it.

The weakness is structural. One tool is spread over four independent strings: the listed name, the listed endpoint, the mapped route and the parameter name. Adding a third tool means touching the discovery array and adding a new `MapPost` with its own `RequireAuthorization`. Forgetting that authorization call on a new route would be easy, because each route states it separately.

I want a single table of tools. Each entry holds a name, a description, its parameter descriptions and the handler delegate. Discovery is projected from that table, and the routes are mapped by looping over it. The route suffix comes from one constant. The listed endpoint becomes `BasePath` plus that constant plus the tool name, and the mapped route becomes that constant plus the tool name inside the group that already sits under `BasePath`. The two can no longer disagree. The parameter name the handler reads moves into a private constant that both the table entry and the `GetProperty` call use.

The entries are two small private nested records, one for the tool and one for a parameter. Static classes may contain nested types, so that works. The handler is typed as `Delegate`, and I pass it to `MapPost(string, Delegate)`. That overload infers the parameter bindings at runtime, just as the lambda overload does now. The lambdas keep explicit parameter types, so they have a natural type and convert to `Delegate`.

The async handler returns `Results.NotFound(...)` on one branch and `Results.Text(...)` on the other. Both are `IResult`, so its inferred type is a `Func` returning `Task<IResult>`, as it effectively is today. The list handler returns whatever `GetAllRestAsync` yields, and the response is still serialized as JSON.

I also considered a smaller step: keep the hand-written listing and only pull the strings into constants. That would still leave two separate structures that happen to share constants. Adding a tool would still mean editing both, and mapping one without listing it would still compile silently. Generating discovery reflectively from endpoint metadata would be heavier and would make the listing order depend on routing internals. A plain ordered array keeps the order explicit, and the order is part of what Opal sees.

The discovery output must not change shape, since Opal parses it. Each function object keeps the properties `name`, `description`, `parameters`, `endpoint` and `http_method`, in that order and with the same values. Each parameter keeps `name`, `type`, `description`, `required`, again in that order.

For `list_api_connections`, today's `Array.Empty<object>()` serializes as `[]`. Projecting an empty `OpalToolParameter[]` through `Select` also serializes as `[]`. For `call_request_config`, today's single parameter `{ name = "requestConfigId", type = "string", description = "Id of the request config", required = true }` becomes a projection of `new OpalToolParameter(RequestConfigIdParameter, "string", "Id of the request config", true)`. That gives the same four values in the same order.

`functions` becomes a lazily projected sequence instead of an `object[]`. System.Text.Json enumerates it into the same JSON array. `Select` probably comes from the project's implicit usings, since the file already uses `Guid` and `Array` without `using System`.

Tool calls behave as before. Posting `{"parameters": {"requestConfigId": "..."}}` to `BasePath + "/tools/call_request_config"` reaches the same handler body. That body extracts the GUID, calls `CallApiAsync`, and answers 404 with "RequestConfig with ID … not found." on a null result or plain text otherwise. A body without the property, or with a value that is not a GUID, still throws and still ends as a 500 through the exception middleware. That remains a separate concern.

Posting anything to `BasePath + "/tools/list_api_connections"` still ignores the body. The loop applies `RequireAuthorization(ApiConnectorUIConstants.AuthorizationPolicy)` to every tool route, which is exactly what both routes have today. The discovery `MapGet` stays outside the loop and stays anonymous, and the group still carries `RequireCors(CorsPolicy)`.

The existing comments need care. The note that the posted body is not read moves with the list tool's entry. The comments about the 500 and the 404 stay inside the handler. The comment above discovery, which asks the reader to keep parameter names in step by hand, is no longer true as written. It becomes a statement that both the listing and the routes come from the table.

The table lives in a `static readonly` field. The handlers capture nothing and get their services from the endpoint's dependency injection, so sharing the delegates across calls to `MapApiConnectorOpalTools` is safe.

A test should fetch discovery and compare it to today's JSON, including the empty `parameters` array and the endpoint strings. It should post to each listed `endpoint` and check that the route exists and is protected by authorization. It should also check that `call_request_config`, given a body built from the listed parameter name, reaches `CallApiAsync` with that GUID.

@@ -31,6 +31,43 @@
     /// middlewares apply to them too.
     /// </summary>
     private const string BasePath = ApiConnectorCoreConstants.BasePath + "/opal";
+    /// <summary>
+    /// Route of a tool inside the group, followed by the tool's name.
+    /// </summary>
+    private const string ToolsRoute = "/tools/";
+    /// <summary>
+    /// Parameter of call_request_config, shared by its listing and its handler.
+    /// </summary>
+    private const string RequestConfigIdParameter = "requestConfigId";
+
+    /// <summary>
+    /// The tools Opal may call. Discovery lists them and the routes are mapped from them, in this
+    /// order, so a tool is declared once and its listing cannot drift from its handler.
+    /// </summary>
+    private static readonly OpalTool[] Tools =
+    {
+        // The posted body is not read; the tool returns whatever GetAllRestAsync gives, serialized
+        // as JSON.
+        new OpalTool(
+            "list_api_connections",
+            "Lists the REST API connections of the API connector by id and name.",
+            Array.Empty<OpalToolParameter>(),
+            (IApiConfigService apiConfigService) => apiConfigService.GetAllRestAsync()),
+        new OpalTool(
+            "call_request_config",
+            "Calls the outside API that a stored request config describes and returns its answer.",
+            new[] { new OpalToolParameter(RequestConfigIdParameter, "string", "Id of the request config", true) },
+            async (JsonElement body, IApiClientService apiClientService) =>
+            {
+                // A body without parameters.requestConfigId, or with a value that is not a GUID,
+                // throws here, and the exception middleware answers 500.
+                Guid requestConfigId = body.GetProperty("parameters").GetProperty(RequestConfigIdParameter).GetGuid();
+                string? response = await apiClientService.CallApiAsync(requestConfigId);
+                // A null answer is taken as an unknown request config and becomes 404; otherwise the
+                // outside API's answer is passed back as plain text.
+                return response == null ? Results.NotFound($"RequestConfig with ID {requestConfigId} not found.") : Results.Text(response);
+            })
+    };
 
     public static IServiceCollection AddApiConnectorOpalTools(this IServiceCollection services)
     {
@@ -50,47 +87,36 @@
         // adds its own.
         var tools = endpoints.MapGroup(BasePath).RequireCors(CorsPolicy);
 
-        // Each endpoint is a full path that callers post to as given, and the listed parameter
-        // names must match what the handlers read.
+        // Each endpoint is a full path that callers post to as given; the listing and the routes
+        // below are both built from Tools, so names, paths and parameters stay in step.
         tools.MapGet("/discovery", () => new
         {
-            functions = new object[]
+            functions = Tools.Select(tool => new
             {
-                new
-                {
-                    name = "list_api_connections",
-                    description = "Lists the REST API connections of the API connector by id and name.",
-                    parameters = Array.Empty<object>(),
-                    endpoint = BasePath + "/tools/list_api_connections",
-                    http_method = "POST"
-                },
-                new
-                {
-                    name = "call_request_config",
-                    description = "Calls the outside API that a stored request config describes and returns its answer.",
-                    parameters = new[] { new { name = "requestConfigId", type = "string", description = "Id of the request config", required = true } },
-                    endpoint = BasePath + "/tools/call_request_config",
-                    http_method = "POST"
-                }
-            }
+                name = tool.Name,
+                description = tool.Description,
+                parameters = tool.Parameters.Select(parameter => new { name = parameter.Name, type = parameter.Type, description = parameter.Description, required = parameter.Required }),
+                endpoint = BasePath + ToolsRoute + tool.Name,
+                http_method = "POST"
+            })
         });
 
-        // The posted body is not read; the tool returns whatever GetAllRestAsync gives, serialized
-        // as JSON.
-        tools.MapPost("/tools/list_api_connections", (IApiConfigService apiConfigService) => apiConfigService.GetAllRestAsync())
-            .RequireAuthorization(ApiConnectorUIConstants.AuthorizationPolicy);
-
-        tools.MapPost("/tools/call_request_config", async (JsonElement body, IApiClientService apiClientService) =>
+        foreach (OpalTool tool in Tools)
         {
-            // A body without parameters.requestConfigId, or with a value that is not a GUID,
-            // throws here, and the exception middleware answers 500.
-            Guid requestConfigId = body.GetProperty("parameters").GetProperty("requestConfigId").GetGuid();
-            string? response = await apiClientService.CallApiAsync(requestConfigId);
-            // A null answer is taken as an unknown request config and becomes 404; otherwise the
-            // outside API's answer is passed back as plain text.
-            return response == null ? Results.NotFound($"RequestConfig with ID {requestConfigId} not found.") : Results.Text(response);
-        }).RequireAuthorization(ApiConnectorUIConstants.AuthorizationPolicy);
+            tools.MapPost(ToolsRoute + tool.Name, tool.Handler)
+                .RequireAuthorization(ApiConnectorUIConstants.AuthorizationPolicy);
+        }
 
         return endpoints;
     }
+
+    /// <summary>
+    /// A parameter as discovery lists it to Opal.
+    /// </summary>
+    private sealed record OpalToolParameter(string Name, string Type, string Description, bool Required);
+
+    /// <summary>
+    /// A tool: what discovery lists about it and the handler its route runs.
+    /// </summary>
+    private sealed record OpalTool(string Name, string Description, OpalToolParameter[] Parameters, Delegate Handler);
 }
